Each attendance-grid row carries its leave figures as separate properties, repeating the same shape for every category and again for the req-prefixed group. Anyone who wants to go through a row's leave has to spell out each property by hand, remember which categories have a Sub-prefixed figure, and treat '\0' as "no period". Missing a category is easy and silent. Callers should be able to walk all of a row's leave figures uniformly, ordinary group first, with a missing sub figure and an unset period both given as null. The existing contract and its implementers must keep working untouched.

The row contract describes leave by repetition. Its own header says that the figures repeat one shape per category, an int, a double day count and a char period, and that the req-prefixed set repeats the shape for a second group. The shape therefore exists only as a naming habit. Nothing in the type system says that Holiday, HolidayDays and HolidayPeriod belong together, so code that wants to show or check a row's leave has to name every property itself.

That costs more than typing. There are five categories in two groups, so a full pass over a row means ten near-identical blocks. If one is left out, the code still compiles and simply shows less leave than the row holds. Two irregularities make it worse. Only absence and sick have a Sub-prefixed int, and an unset period is '\0' because the char is not nullable. Both facts live in comments, and each consumer has to apply them again.

Adding members to the interface is the obvious first idea, and I reject it. AttgridgetDataDTO implements this interface, so a new member would stop that class compiling until it was given a body as well. A default body inside the interface would depend on a recent language version and runtime, which I can't assume here. An extension method on the interface avoids both problems: any implementer gets it without being touched, and the property set stays exactly as it is.

Splitting the properties into smaller base interfaces is another option the repetition suggests. It would group the names but would not give them a common form, because Holiday and Sick would still be different properties to read. It could also disturb code that inspects the interface's own properties by reflection, since inherited ones are not reported the same way. What is needed is one small type holding category, group, int, optional sub int, days and period, plus one place that maps the row's properties onto it.

I keep that mapping literal. GetLeaveFigures returns an array of ten entries in a fixed order: Holiday, Absence, AbsencePaid, Sick and SickPaid for the plain group, then the same five with IsReq set to true. I call the int Value and the flag IsReq because the contract does not say more about what either means, and a more confident name would be a guess. For the same reason I offer no total of days. Whether the paid days are part of the unpaid-named ones or come on top of them is not settled by these declarations, and a sum could count them twice.

Take a row with Holiday 3, HolidayDays 0.5 and HolidayPeriod 'A', and everything else left at its default. Today a consumer reads those three properties, then reads reqHolidayPeriod and gets '\0', which it must recognise as unset. With the new method the first entry has category Holiday, IsReq false, Value 3, SubValue null, Days 0.5 and Period 'A'. The sixth entry, the req holiday, has Value 0, Days 0 and Period null.

The sub figure needs care at the other end of the range. If SubAbsence is 0, the second entry must give SubValue 0, not null, because the category does have that figure and the row says it is zero. Null is kept for categories with no such property, which means holiday and the whole req group. With Absence 2 and SubAbsence 7 the same entry carries Value 2 and SubValue 7. For the period, only '\0' becomes null. A space or any other character passes through unchanged, since nothing here says that a blank means unset.

The entries are a snapshot. The array is built on each call, so setting HolidayDays afterwards does not alter figures already taken, and the setters on the entry are private so nobody expects a write to travel back to the row. A null row fails on the first property read, just as reading the property directly would. The comments need attention too: the header's remark that nothing is computed here is true only of the interface once the method sits beside it, and the notes on the period, the Sub-prefixed ints and the req group should say how each appears through the method.

A test should give every leave property a distinct value and check all ten entries in order, because the real risk in such a mapping is a crossed line, such as SickPaidDays landing under Sick. It should also pin SubValue 0 against null, and '\0' against an ordinary character. The compiler will not notice if someone later adds a category to the row and forgets the mapping, so I leave a reminder next to the req group.

@@ -1,9 +1,10 @@
 /*
  * Declares one attendance-grid row as plain get/set properties: the employee's clock number and
  * names, shift dates and start time, the organisation names, and leave figures for each category.
- * Nothing is computed here, so each value is whatever the implementer or its mapper assigns. The
- * leave figures repeat one shape per category: an int, a double day count and a char period. The
- * req-prefixed set repeats that shape for a second group of figures.
+ * The interface computes nothing, so each value is whatever the implementer or its mapper assigns.
+ * The leave figures repeat one shape per category: an int, a double day count and a char period. The
+ * req-prefixed set repeats that shape for a second group of figures. GetLeaveFigures, at the end of
+ * the file, reads both groups of a row through that one shape.
  */
 namespace iTimeBusinessLayer.IData
 {
@@ -34,14 +35,15 @@
         string ACT_Name { get; set; }
         /// <summary>
         /// Start of the int / double Days / char Period pattern; char is non-nullable, so an unset
-        /// period is '\0' rather than null.
+        /// period is '\0' rather than null. GetLeaveFigures gives such a period as null.
         /// </summary>
         int Holiday { get; set; }
         double HolidayDays { get; set; }
         char HolidayPeriod { get; set; }
         int Absence { get; set; }
         /// <summary>
-        /// Only the absence and sick categories carry a Sub-prefixed int; holiday has none.
+        /// Only the absence and sick categories carry a Sub-prefixed int; holiday has none, which
+        /// GetLeaveFigures reports as a null SubValue rather than 0.
         /// </summary>
         int SubAbsence { get; set; }
         double AbsenceDays { get; set; }
@@ -60,7 +62,8 @@
         char SickPaidPeriod { get; set; }
         /// <summary>
         /// Mirrors the categories above without the Sub-prefixed fields, so the req group has three
-        /// members per category instead of four.
+        /// members per category instead of four. A category added to either group also needs an
+        /// entry in GetLeaveFigures.
         /// </summary>
         int reqHoliday { get; set; }
         double reqHolidayDays { get; set; }
@@ -82,6 +85,54 @@
         /// Typed DateTime rather than a number, so anything totalling hours must convert it first.
         /// </summary>
         System.DateTime WKD_Contracted_Hours { get; set; }
+    }
+
+    public enum AttgridLeaveCategory { Holiday, Absence, AbsencePaid, Sick, SickPaid }
+
+    /// <summary>
+    /// The figures of one leave category, copied from a row; later changes to the row do not show.
+    /// </summary>
+    public class AttgridLeaveFigure
+    {
+        public AttgridLeaveFigure(AttgridLeaveCategory category, bool isReq, int value, int? subValue, double days, char period)
+        {
+            Category = category;
+            IsReq = isReq;
+            Value = value;
+            SubValue = subValue;
+            Days = days;
+            Period = period == '\0' ? (char?)null : period;
+        }
+
+        public AttgridLeaveCategory Category { get; private set; }
+        public bool IsReq { get; private set; }
+        public int Value { get; private set; }
+        public int? SubValue { get; private set; }
+        public double Days { get; private set; }
+        public char? Period { get; private set; }
+    }
+
+    public static class AttgridLeaveFigureExtensions
+    {
+        /// <summary>
+        /// Every leave category of the row, first the plain group and then the req-prefixed one.
+        /// </summary>
+        public static AttgridLeaveFigure[] GetLeaveFigures(this IAttgridgetDataDTO row)
+        {
+            return new[]
+            {
+                new AttgridLeaveFigure(AttgridLeaveCategory.Holiday, false, row.Holiday, null, row.HolidayDays, row.HolidayPeriod),
+                new AttgridLeaveFigure(AttgridLeaveCategory.Absence, false, row.Absence, row.SubAbsence, row.AbsenceDays, row.AbsencePeriod),
+                new AttgridLeaveFigure(AttgridLeaveCategory.AbsencePaid, false, row.AbsencePaid, row.SubAbsencePaid, row.AbsencePaidDays, row.AbsencePaidPeriod),
+                new AttgridLeaveFigure(AttgridLeaveCategory.Sick, false, row.Sick, row.SubSick, row.SickDays, row.SickPeriod),
+                new AttgridLeaveFigure(AttgridLeaveCategory.SickPaid, false, row.SickPaid, row.SubSickPaid, row.SickPaidDays, row.SickPaidPeriod),
+                new AttgridLeaveFigure(AttgridLeaveCategory.Holiday, true, row.reqHoliday, null, row.reqHolidayDays, row.reqHolidayPeriod),
+                new AttgridLeaveFigure(AttgridLeaveCategory.Absence, true, row.reqAbsence, null, row.reqAbsenceDays, row.reqAbsencePeriod),
+                new AttgridLeaveFigure(AttgridLeaveCategory.AbsencePaid, true, row.reqAbsencePaid, null, row.reqAbsencePaidDays, row.reqAbsencePaidPeriod),
+                new AttgridLeaveFigure(AttgridLeaveCategory.Sick, true, row.reqSick, null, row.reqSickDays, row.reqSickPeriod),
+                new AttgridLeaveFigure(AttgridLeaveCategory.SickPaid, true, row.reqSickPaid, null, row.reqSickPaidDays, row.reqSickPaidPeriod)
+            };
+        }
 
     }
 }
